The unexpected-exception message templates only have room for one detail string. The text shown or logged after a failed API call therefore usually carries just the outer exception's message, and loses the exception type and any inner cause. Provide a standard way to fill these templates with that full cause.

`UnexpectedLocalException`, `UnexpectedServerException` and `UnexpectedServerFunctionException` are plain templates. The first two take the exception detail as {0}. The third takes the function name as {0} and the detail as {1}. The comment above them frames the detail as "message", so callers probably pass `exception.Message`. That keeps only the outermost text. When a server failure wraps a disk or database exception, the type and the inner message never reach the user or the log, and that is the part needed to diagnose it.

I could rewrite the templates to add more placeholders. That would break every caller that currently formats them with one or two arguments, and their texts must stay as they are. A small static helper in this class leaves the templates unchanged and produces a richer value for the existing detail argument. The message wording stays owned by this class. `Exception.ToString()` is the other obvious choice, but it includes stack traces, which do not belong in a message box. The helper walks the `InnerException` chain and writes each link as "TypeName: message", joined with " ---> " to match the framework's own inner-exception marker.

Edge cases: a null exception leaves the loop without running, so the result is an empty string, the same as formatting with an empty detail. A single exception with no inner one gives just "TypeName: message". Nothing else in the class changes. The template comment needs one more sentence saying the helper exists for that argument. Tests should pin three cases: a single exception, a two-level chain showing both types in order, and null giving an empty string.

Example: an `InvalidOperationException` "Save failed" wraps an `IOException` "Access denied". Today, formatting `UnexpectedServerFunctionException` with "SaveDocument" and the outer message gives "Unexpected server api exception when calling SaveDocument: Save failed". Passing the helper's result instead gives "Unexpected server api exception when calling SaveDocument: InvalidOperationException: Save failed ---> IOException: Access denied".

@@ -106,7 +106,9 @@
         /// <summary>
         /// These are templates with {0} for the exception detail. The third takes two arguments,
         /// the function name as {0} and the detail as {1}, so a call name and a message give
-        /// "...when calling Name: message".
+        /// "...when calling Name: message". DescribeException builds a detail that also names the
+        /// exception type and every inner exception, so the underlying cause can be passed as that
+        /// detail argument.
         /// </summary>
         public static readonly string UnexpectedLocalException = "Unexpected client api exception: {0}";
         public static readonly string UnexpectedServerException = "Unexpected server api exception: {0}";
@@ -206,5 +208,21 @@
         /// </summary>
         public static readonly string NoCabinetWithPhysicalSpace = "No cabinet is available. Check that is enough physical space and user has access rights.";
         public static readonly string NoCabinetWithLogicalSpace = "No cabinet is available that has enough logical space.";
+
+        /// <summary>
+        /// Builds the detail for the unexpected exception templates. Each exception in the inner
+        /// chain is written as "Type: message", joined with " ---> ", so the cause is not lost
+        /// when only the outer message would otherwise be shown. A null exception gives "".
+        /// </summary>
+        public static string DescribeException(System.Exception exception)
+        {
+            var detail = new System.Text.StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0) detail.Append(" ---> ");
+                detail.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return detail.ToString();
+        }
     }
 }
